The ship strip in the radar dialog does not reliably bring the selected ship into view. The first time the dialog opens it never scrolls, even when opened for a particular ship. On later openings it skips the last ship and can run past the end of the strip for ships near the end. Arrow presses made in quick succession also cover less distance than they should. Every opening should bring the selected ship into view within the strip's ends, and each arrow press should count in full, so players can see which ship they are equipping.

The strip has two kinds of movement: one automatic scroll when the dialog opens, and the arrow scrolls. They share the same content rect and the same numbers, yet each works out its own destination and its own idea of where the strip ends. The opening scroll is the weakest of them, and most of the trouble is there.

The first fault is the flag. `_initPos` has no initializer, so it is false until `OnClose` sets it, and the first show after creation skips the scroll entirely. That matters because callers do open the dialog for a given ship: `_ShipRadarItem` passes a ship id straight to `OnShow`. If that happens to be the first opening and the ship sits eighth in the strip, the card is marked as selected somewhere off to the right and nothing moves towards it.

The second fault is the condition `_index < shipList.Count`. `_index` is one-based, so the last ship has an index equal to the count and is excluded. With ten ships and the tenth selected, reopening leaves the strip wherever it is. The last ship is as legitimate a selection as any other, and it is the one furthest from the starting position, so it needs the scroll most.

That condition does have one useful side effect that I must not lose. When the selected id is not in the list, the counting loop never finds it and `_index` also finishes at the ship count, so today a missing ship causes no scroll. If I simply dropped the condition, a missing ship would be treated as the last one and the strip would run to its end for no reason. The two cases have to be told apart, and `find` already holds the answer after the loop. Setting `_index` to 0 when nothing is found gives a clean meaning: zero is no position, anything above it is a real card.

The third fault is the lack of a right-hand limit. The opening scroll uses -324 minus 160 for every preceding ship once the index passes four. With ten ships and the eighth selected that is -324 - 1120, or -1444. `RightArrowClick` holds the correct limit for the same strip, -324 - 160 * (10 - 4), which is -1284. So the opening scroll aims 160 units, one whole card, beyond the point at which the arrow would stop. With six ships and the fifth selected it aims at -964 while the limit is -644, two cards too far. The scroll rect may pull the content back afterwards, but that depends on how it is configured, and the destination is wrong either way.

The arrows clamp correctly at both ends, but they measure from `_content.localPosition.x` at the moment of the press. The move takes 0.3 seconds, so a second press inside that window starts from a halfway point. With ten ships, a press from -324 heads for -964; if the content has reached -500 when the second press arrives, the new destination is -1140 rather than the limit of -1284. The earlier tween is not stopped either, so for a while two tweens drive the same position towards different values.

All of this comes from the same gap: nothing in one place owns the question of where the strip may go. I could patch each spot on its own, adding a `Mathf.Max` to the opening scroll and a kill to each arrow, but that would leave a second copy of the limit arithmetic. I prefer a single `ScrollStrip` that takes a wanted position, clamps it between the two ends, and starts the tween. The opening scroll and the arrows then only say where they would like to go.

For the limit I take the lower of `_stripStart` and the start minus one card width per ship beyond the four in view. With four ships or fewer the second term is equal to or above the start, so the minimum collapses the range to -324 alone. The arrows still return early in that case, but the opening scroll has no such check, and without the minimum a three-ship strip would hand `Mathf.Clamp` a lower bound above its upper bound.

For quick presses I considered a field remembering the last destination. It would go stale as soon as the player drags the strip by hand, because the next press would then start from an old destination instead of the current position. Asking the running tween avoids that. `DOKill(true)` finishes whatever is running on the content, so its position becomes the destination; if nothing is running, the position is simply the current one. I read it, add the distance, then put the content back where it was, all before anything is drawn, so the new tween continues smoothly from what the player sees.

With those rules the examples come out right. Two quick presses from -324 with ten ships go to -964 and then, from -964 rather than -500, to -1604, which clamps to -1284. Reopening on the eighth of ten ships wants -1444 and also lands on -1284, which puts the last four cards in view, the eighth among them. Reopening on the tenth wants -1764 and lands on the same -1284.

Positions that are already right stay as they are. The sixth of ten ships still gives -1124, and any of the first four still gives -324. A single left press from -1124 still reaches -484, and one from -800 still stops at -324. A single right press from -324 still reaches -964. The integer cast of the position is kept, so single presses round as they do now.

Making the flag start as true means a plain first opening also runs the scroll. With no earlier selection the first ship is probably the one chosen, so the destination is -324, the same value the left arrow treats as the start. If the content already rests there, the tween has no visible effect. `ScrollStrip` also calls `StopMovement` for the opening scroll, which only the arrows do today; that is worth having, because leftover inertia would otherwise push against the tween.

A test should pin the destination for a ten-ship strip with the first, fourth, fifth, eighth and tenth ship selected, expecting -324, -324, -964, -1284 and -1284. It should cover a first opening with an explicit ship id, a selected id absent from the list leaving the strip still, and a three-ship strip settling at -324 with the third ship selected. For the arrows, it should press right twice within the 0.3 seconds and expect -1284, then press left twice from there and expect -324.

The comments need attention as well. The one on `_initPos` says the first show does not scroll, and the one above the counting loop says a missing id leaves `_index` at the ship count; both become false. I also replace the literal fours in the arrow checks with the same value the limit uses, so the number of cards in view is stated once for the whole strip.

@@ -70,14 +70,15 @@
     private int _shipNum;
     private RectTransform _content;
     /// <summary>
-    /// One-based position of the selected ship in the strip, computed in OnShow.
+    /// One-based position of the selected ship in the strip, computed in OnShow; 0 when the
+    /// selected ship is not in the strip.
     /// </summary>
     private int _index;
     /// <summary>
-    /// OnClose sets this so the next OnShow scrolls the strip to the selected ship once; it starts
-    /// false, so the first show after creation does not scroll.
-    /// </summary>
-    private bool _initPos;
+    /// While set, the next OnShow scrolls the strip to the selected ship once; it starts true for
+    /// the first show after creation, and OnClose sets it again for the next opening.
+    /// </summary>
+    private bool _initPos = true;
 
     protected override void InitRef()
     {
@@ -258,7 +259,7 @@
         _index = 0;
         bool find = false;
         // Counts ships up to and including the selected one; for ships A, B, C with B selected,
-        // _index ends at 2, and an id missing from the list leaves it equal to the ship count.
+        // _index ends at 2.
         foreach (var info in shipList)
         {
             if (!find)
@@ -270,6 +271,11 @@
                 }
             }
             _listShip.AddItem<_RadarShipItem>().Refresh(info, info.ship_id == MemberShipId);
+        }
+        // A selected id that is missing from the list has no card to scroll to.
+        if (!find)
+        {
+            _index = 0;
         }
         // With no radars at all, the bag is replaced by the locked panel and its stage button.
         if (radarList.Count == 0)
@@ -310,14 +316,13 @@
         });
         if (_initPos)
         {
-            // Scrolls only if the selected ship is not last; a selection within the first four
-            // sets x to -324, otherwise to -324 minus 160 per preceding ship, so _index 6 gives
-            // -1124.
-            if (_index < shipList.Count)
-            {
-                int max = -324;
-                int temp = _index <= 4 ? max : max - _cardWith * (_index - 1);//滑动的位置
-                _content.DOLocalMoveX(temp, 0.3f);
+            // A selection within the first four goes to the start of the strip, any other one asks
+            // for its card at the left edge; ScrollStrip keeps the last cards from running past
+            // the end. With 10 ships, _index 6 gives -1124 and _index 10 gives -1284.
+            if (_index > 0)
+            {
+                int cardsBefore = _index <= _cardsInView ? 0 : _index - 1;
+                ScrollStrip(_stripStart - _cardWith * cardsBefore);//滑动的位置
             }
             _initPos = false;
         }
@@ -403,49 +408,60 @@
     /// </summary>
     private int _cardWith = 160;
     private int _oneMove = 640;
+    /// <summary>
+    /// Local x of the strip content when the first card is at the left edge.
+    /// </summary>
+    private int _stripStart = -324;
+    /// <summary>
+    /// Number of ship cards that fit in the strip without scrolling.
+    /// </summary>
+    private int _cardsInView = 4;
     private void LeftArrowClick()
     {
         // Four or fewer ships fit without scrolling, so the arrows do nothing.
-        if (_shipNum <= 4)
+        if (_shipNum <= _cardsInView)
         {
             return;
         }
+        // From -1124 it goes to -484, and from -800 it stops at -324.
+        ScrollStripBy(_oneMove);
+    }
+
+    private void RightArrowClick()
+    {
+        if (_shipNum <= _cardsInView)
+        {
+            return;
+        }
+        // With 10 ships, a press from -324 goes to -964 and a second press stops at -1284.
+        ScrollStripBy(-_oneMove);
+    }
+
+    /// <summary>
+    /// Moves the strip by a distance, counted from where a scroll still running would end, so
+    /// quick presses add up.
+    /// </summary>
+    private void ScrollStripBy(int distance)
+    {
+        var shownPos = _content.localPosition;
+        // Completing a running scroll puts the content at its destination; the shown position is
+        // restored afterwards so the next scroll starts from what the player sees.
+        _content.DOKill(true);
+        int target = (int)_content.localPosition.x + distance;
+        _content.localPosition = shownPos;
+        ScrollStrip(target);
+    }
+
+    /// <summary>
+    /// Scrolls the strip content to the given local x, kept between the two ends of the strip.
+    /// </summary>
+    private void ScrollStrip(int x)
+    {
         _listShip.ScrollRect.StopMovement();
-        int max = -324;
-        int temp;
-        // Moves content right by 640, stopping at -324; from -1124 it goes to -484, and from -800
-        // it stops at -324.
-        if (-_content.localPosition.x - _oneMove < -max)
-        {
-            temp = max;
-        }
-        else
-        {
-            temp = (int)_content.localPosition.x + _oneMove;
-        }
-        _content.DOLocalMoveX(temp, 0.3f);
-    }
-
-    private void RightArrowClick()
-    {
-        if (_shipNum <= 4)
-        {
-            return;
-        }
-        _listShip.ScrollRect.StopMovement();
-        // The limit keeps the last four cards in view; with 10 ships it is -1284.
-        int max = -324 - 160 * (_shipNum - 4);
-        int temp;
-        // Moves content left by 640, stopping at that limit; with 10 ships, a press from -324 goes
-        // to -964 and a second press stops at -1284.
-        if (-_content.localPosition.x + _oneMove > -max)
-        {
-            temp = max;
-        }
-        else
-        {
-            temp = (int)_content.localPosition.x - _oneMove;
-        }
-        _content.DOLocalMoveX(temp, 0.3f);
+        _content.DOKill();
+        // The limit keeps the last four cards in view; with 10 ships it is -1284, and with four or
+        // fewer it is the start itself.
+        int stripEnd = Mathf.Min(_stripStart, _stripStart - _cardWith * (_shipNum - _cardsInView));
+        _content.DOLocalMoveX(Mathf.Clamp(x, stripEnd, _stripStart), 0.3f);
     }
 }
